Names and notes in the evacuation training result dialog are accepted and passed on with any stray leading or trailing spaces and line breaks. These count against the byte limits and end up in the saved training log. The dialog should strip that surrounding whitespace before checking and accepting the input.

When Save is pressed, CmdSaveDevice checks the raw Name and Note exactly as they are bound. The blank check uses string.IsNullOrWhiteSpace, so a name made only of spaces is already rejected. A name with real text and extra spaces or a newline around it passes unchanged, though. The byte counts then include that padding, and the caller reads model.Name and model.Note straight off the view model and passes them to InsertEmerTrainingLogAsync. So whatever whitespace the user typed or pasted is stored in the log. That gives entries that look identical but differ, and limits that are hit earlier than the visible text suggests.

I want to trim at the start of the save path rather than in the property setters. Trimming in the setters would fight the user while typing, because the trailing space would vanish before the next word could be entered. Trimming in the caller would leave the dialog's own length checks working on untrimmed text. I write the trimmed values back through the Name and Note properties. That raises OnPropertyChanged, so the text boxes show what is actually accepted, and the caller's reads keep working without any change on its side. A small static helper keeps the two calls identical and turns a null into an empty string. I also update the summary comment, because the order of work in the method now starts with trimming.

Example: a name of 199 ASCII letters followed by two spaces is 201 bytes today. It exceeds 200 and is rejected. After trimming it is 199 bytes and passes, and the caller receives the 199 letters. A name of "   " still fails the blank check, but the field is now cleared first. Cancel does no trimming, and it returns false through DialogResult as before. Trim only touches the ends, so whitespace inside the text is kept.

A test should pin down three things. Padded input reaches the caller trimmed. Whitespace no longer counts toward the byte limits. A Note of null is treated as empty instead of reaching Encoding.GetBytes.

@@ -54,11 +54,17 @@
         }
 
         /// <summary>
-        /// Checks run in this order: blank name, name over 200 bytes, note over 400 bytes. The
-        /// first failure shows a message and keeps the dialog open.
+        /// Leading and trailing whitespace is first removed from Name and Note, so the checks and
+        /// the caller both see the trimmed text. Checks then run in this order: blank name, name
+        /// over 200 bytes, note over 400 bytes. The first failure shows a message and keeps the
+        /// dialog open.
         /// </summary>
         private async void CmdSaveDevice()
         {
+            // Writing back through the properties refreshes the bound text boxes as well.
+            Name = TrimInput(Name);
+            Note = TrimInput(Note);
+
             if (string.IsNullOrWhiteSpace(Name))
             {
                 var _alarmWindow = new MessageBoxWindow("에러", "훈련 이름을 입력해주세요.", "");
@@ -95,5 +101,13 @@
             _evacuationTrainingResultWindow.DialogResult = false;
             _evacuationTrainingResultWindow?.Close();
         }
+
+        /// <summary>
+        /// Returns the text without leading or trailing whitespace; null becomes an empty string.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim() ?? "";
+        }
     }
 }
